On 64-bit processes the MIB connection wrapper allocates unmanaged memory for VARIANTs and for the next-OID buffer, then frees it with plain calls placed after the native call. If the native call, or the conversion of a value to or from a VARIANT, throws, that memory is never released. Disposal has the same weakness: if releasing the native handle throws, the handle stays set and the next Dispose releases it again. Every allocation and the handle should be cleaned up even when an exception escapes. Results and exceptions on the normal path must not change.

The wrapper uses one pattern everywhere it touches unmanaged memory. It allocates, calls, then frees on the following line. GetValue and GetNextValue call AllocVariant(null), make the 64-bit native call, and then assign value from FreeVariant(nativeValue). SetValue does the same with AllocVariant(value). GetNextValue also calls Marshal.AllocHGlobal for a buffer of OIDMAXLENGTH UTF-16 characters and releases it with Marshal.FreeHGlobal after reading the string back. This works only when nothing between the allocation and the release throws. C# has try/finally for exactly this, and the file does not use it anywhere.

There are several ways for the straight-line path to break. The native calls go through DllImport, so a missing hpbuio64 library or a missing entry point throws on the first call, and the VARIANT that was just allocated is lost. Inside AllocVariant, Marshal.GetNativeVariantForObject throws ArgumentException for instances of generic types. So on 64-bit, SetValue(oid, new List<int>()) leaks VARIANTSIZE bytes from AllocHGlobal every time it is called, and the caller only sees the exception. Inside FreeVariant, Marshal.GetObjectForNativeVariant can throw if the native side writes a variant type the runtime cannot convert. When that happens, both the BSTR check and FreeHGlobal are skipped.

Dispose has a related gap. It calls DisposeMIBConnection64 or DisposeMIBConnection32 and then zeroes pMIBConnection on the next statement. The comment says the handle is released only once. If the native release throws, though, the field keeps its old value, and a later Dispose, probably from a using block or a test teardown, passes the same pointer to the native side a second time. Zeroing in a finally makes the comment true in every case.

My plan is to wrap each allocation's lifetime in try/finally and leave the surrounding logic alone. In GetValue and GetNextValue, the native call and the retVal assignment go inside try, and value = MIBConnection.FreeVariant(nativeValue) goes in finally. On the normal path this runs in exactly the same order as today. In SetValue, the 64-bit call that sets retVal goes inside try, and the finally calls MIBConnection.FreeVariant(nativeValue) and ignores the result. In GetNextValue, everything after AllocHGlobal goes inside try: the WriteInt16 of the terminator, both native branches, and PtrToStringUni. FreeHGlobal goes in the finally. I drop the trailing nativeNextOid = IntPtr.Zero, because clearing a local that goes out of scope right away does nothing. I also reword the buffer comment so it says the buffer is freed in the finally block.

AllocVariant and FreeVariant need a different shape, because each of them owns the buffer during its own work. AllocVariant returns the buffer only after the conversion succeeds, so I catch, free, and rethrow with a bare throw to keep the original exception and stack. In FreeVariant, GetObjectForNativeVariant moves into a try that returns its result, and the BSTR check and FreeHGlobal move into finally. The read at offset 8 stays unchanged.

I considered a single helper that takes a delegate and manages the VARIANT for all three callers. That would hide which import gets called behind a lambda, and the file spells every native call out explicitly. SafeHandle or a disposable wrapper for the buffers would be cleaner in theory, but it adds types for memory that never outlives one method call. Plain try/finally at each site keeps the code readable in place.

One edge case needs care. If GetValue64 throws and FreeVariant then also throws from the finally, the second exception replaces the first. I accept this because FreeVariant now frees its memory before it lets anything escape, and a VARIANT the native side never touched is VT_EMPTY, which converts to null without error. The 32-bit branches marshal the value as an object parameter and allocate nothing themselves, so they stay as they are. GetValues only calls GetValue, so it is covered without any change of its own.

On the normal path the behaviour is the same. On 64-bit, GetValue for the sysDescr OID with native S_OK and a BSTR still returns true with the string in value, and the BSTR and the VARIANT are freed in that order as before. A new MIBConnection() with no handle still allocates the next-OID buffer, skips the native calls, reads back an empty string, frees the buffer, and returns false with nextOid empty. That matches the existing test that expects false from GetNextValue on a default instance.

The only differences appear when something throws. With SetValue(oid, new List<int>()) on 64-bit, the ArgumentException still reaches the caller exactly as before, but the VARIANTSIZE buffer is now freed first. If DisposeMIBConnection64 throws, the exception still propagates, but pMIBConnection is already zero. A second Dispose then does nothing, and later GetTimeOut calls return 0 as the comment describes. That outcome is a behaviour change callers could notice, and it is the intended one.

For tests, the straightforward cases are a round trip of GetValue, GetNextValue and SetValue on a live connection, to confirm the normal path is unchanged, and SetValue with a generic collection, asserting that ArgumentException still propagates. Checking that no memory leaks is harder to do in a unit test. A practical check is to call SetValue with a generic object in a loop and see that the process's unmanaged memory stays flat, next to the functional assertions that already cover S_OK handling.

@@ -100,11 +100,17 @@
                 if (IntPtr.Size == 8)
                 {
                     IntPtr nativeValue = MIBConnection.AllocVariant(null);
-                    if (MIBConnection.GetValue64(this.pMIBConnection, oid, nativeValue) == Constants.S_OK)
-                    {
-                        retVal = true;
-                    }
-                    value = MIBConnection.FreeVariant(nativeValue);
+                    try
+                    {
+                        if (MIBConnection.GetValue64(this.pMIBConnection, oid, nativeValue) == Constants.S_OK)
+                        {
+                            retVal = true;
+                        }
+                    }
+                    finally
+                    {
+                        value = MIBConnection.FreeVariant(nativeValue);
+                    }
                 }
                 else if (MIBConnection.GetValue32(this.pMIBConnection, oid, out value) == Constants.S_OK)
                 {
@@ -155,31 +161,43 @@
             value = null;
             nextOid = string.Empty;
             // Buffer of OIDMAXLENGTH UTF-16 characters, e.g. 1408 * 2 = 2816 bytes; it is
-            // allocated even when there is no connection and is always freed below.
+            // allocated even when there is no connection and is freed in the finally block, also
+            // when a native call throws.
             IntPtr nativeNextOid = Marshal.AllocHGlobal(Constants.OIDMAXLENGTH * 2);
-            Marshal.WriteInt16(nativeNextOid, 0);
-            if (this.pMIBConnection != IntPtr.Zero)
-            {
-                if (IntPtr.Size == 8)
-                {
-                    IntPtr nativeValue = MIBConnection.AllocVariant(null);
-                    // The length passed is in characters, not bytes.
-                    if (MIBConnection.GetNextValue64(this.pMIBConnection, oid,nativeNextOid ,Constants.OIDMAXLENGTH, nativeValue) == Constants.S_OK)
+            try
+            {
+                Marshal.WriteInt16(nativeNextOid, 0);
+                if (this.pMIBConnection != IntPtr.Zero)
+                {
+                    if (IntPtr.Size == 8)
+                    {
+                        IntPtr nativeValue = MIBConnection.AllocVariant(null);
+                        try
+                        {
+                            // The length passed is in characters, not bytes.
+                            if (MIBConnection.GetNextValue64(this.pMIBConnection, oid,nativeNextOid ,Constants.OIDMAXLENGTH, nativeValue) == Constants.S_OK)
+                            {
+                                retVal = true;
+                            }
+                        }
+                        finally
+                        {
+                            value = MIBConnection.FreeVariant(nativeValue);
+                        }
+                    }
+                    else if (MIBConnection.GetNextValue32(this.pMIBConnection, oid,nativeNextOid, Constants.OIDMAXLENGTH, out value) == Constants.S_OK)
                     {
                         retVal = true;
                     }
-                    value = MIBConnection.FreeVariant(nativeValue);
-                }
-                else if (MIBConnection.GetNextValue32(this.pMIBConnection, oid,nativeNextOid, Constants.OIDMAXLENGTH, out value) == Constants.S_OK)
-                {
-                    retVal = true;
-                }
-            }           
-            // The buffer starts as an empty string, so nextOid is empty unless the native side
-            // wrote to it.
-            nextOid= Marshal.PtrToStringUni(nativeNextOid);
-            Marshal.FreeHGlobal(nativeNextOid);
-            nativeNextOid = IntPtr.Zero;
+                }
+                // The buffer starts as an empty string, so nextOid is empty unless the native side
+                // wrote to it.
+                nextOid= Marshal.PtrToStringUni(nativeNextOid);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nativeNextOid);
+            }
             return (retVal && value != null);
         }
         /// <summary>
@@ -198,8 +216,14 @@
                     // Success is only the exact S_OK code; any other native return, including
                     // positive ones, means false.
                     IntPtr nativeValue = MIBConnection.AllocVariant(value);
-                    retVal = (MIBConnection.SetValue64(this.pMIBConnection, oid, nativeValue) == Constants.S_OK);
-                    MIBConnection.FreeVariant(nativeValue);
+                    try
+                    {
+                        retVal = (MIBConnection.SetValue64(this.pMIBConnection, oid, nativeValue) == Constants.S_OK);
+                    }
+                    finally
+                    {
+                        MIBConnection.FreeVariant(nativeValue);
+                    }
                 }
                 else
                 {
@@ -214,19 +238,33 @@
         private static IntPtr AllocVariant(object value)
         {
             IntPtr nativeValue = Marshal.AllocHGlobal(Constants.VARIANTSIZE);
-            Marshal.GetNativeVariantForObject(value, nativeValue);
+            try
+            {
+                Marshal.GetNativeVariantForObject(value, nativeValue);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(nativeValue);
+                throw;
+            }
             return nativeValue;
         }
         /// <summary>
-        /// Reads the value of a VARIANT from AllocVariant, then frees it with the BSTR it may hold
+        /// Reads the value of a VARIANT from AllocVariant, then frees it with the BSTR it may hold,
+        /// also when reading the value throws
         /// </summary>
         private static object FreeVariant(IntPtr nativeValue)
         {
-            object value = Marshal.GetObjectForNativeVariant(nativeValue);
-            if (Marshal.ReadInt16(nativeValue) == Constants.VT_BSTR)
-                Marshal.FreeBSTR(Marshal.ReadIntPtr(nativeValue, 8));
-            Marshal.FreeHGlobal(nativeValue);
-            return value;
+            try
+            {
+                return Marshal.GetObjectForNativeVariant(nativeValue);
+            }
+            finally
+            {
+                if (Marshal.ReadInt16(nativeValue) == Constants.VT_BSTR)
+                    Marshal.FreeBSTR(Marshal.ReadIntPtr(nativeValue, 8));
+                Marshal.FreeHGlobal(nativeValue);
+            }
         }
         /// <summary>
         /// Sets the SNMP response time in milliseconds
@@ -272,20 +310,26 @@
         /// </summary>
         public void Dispose()
         {
-            // The handle is released only once; zeroing it afterwards makes later calls fall back
-            // to their defaults.
-            if (pMIBConnection != IntPtr.Zero)
-            {
-                if (IntPtr.Size == 8)
-                {
-                    MIBConnection.DisposeMIBConnection64(pMIBConnection);
-                }
-                else
-                {
-                    MIBConnection.DisposeMIBConnection32(pMIBConnection);
-                }
-            }
-            this.pMIBConnection = IntPtr.Zero;
+            // The handle is released only once; zeroing it in the finally block, even when the
+            // native release throws, makes later calls fall back to their defaults.
+            try
+            {
+                if (pMIBConnection != IntPtr.Zero)
+                {
+                    if (IntPtr.Size == 8)
+                    {
+                        MIBConnection.DisposeMIBConnection64(pMIBConnection);
+                    }
+                    else
+                    {
+                        MIBConnection.DisposeMIBConnection32(pMIBConnection);
+                    }
+                }
+            }
+            finally
+            {
+                this.pMIBConnection = IntPtr.Zero;
+            }
         }
     }
 }
